Address list items lose their object GUID when it is spelled differently from the one form expected: hyphenated GUIDs are blanked on reading, unhyphenated or braced ones on writing. Accept plain or braced GUIDs, with or without hyphens, in both directions, leaving the produced formats unchanged.

Each direction of the GUID conversion understands one family of spellings. `ConvertGUID_N2D` strips the outer characters of a 34-character string and then parses only the "N" format, so a stored GUID with hyphens ends up as an empty string. `ConvertGUID_D2N` is the mirror image: it parses only the "D" format, so an item whose `ObjectGUID` is unhyphenated or in braces also yields an empty string. Neither case raises an error. That matters because address lists are read into items and items are serialized back into the stored patterns elsewhere in the program, so a perfectly good GUID can probably vanish in a single load and save.

Both methods ask the same question, namely whether this text is a GUID, so I want one shared private helper, `TryParseGuid`, that tries "N", "D" and "B" in turn. Widening only the reader would leave the writer just as picky. Plain `Guid.TryParse` looks shorter, but it also admits the parenthesised and hexadecimal forms, and it does not take 32 digits in braces, which is the form the writer produces. The 34-character rule therefore has to stay, and it moves into the helper as it is.

Take `{12345678-9abc-def0-1234-56789abcdef0}` in a stored record. It has 38 characters, so nothing is stripped, the "N" parse fails, and the item gets an empty GUID. With the helper the "B" parse succeeds and the item gets `12345678-9abc-def0-1234-56789abcdef0`. In the other direction, an item holding `123456789abcdef0123456789abcdef0` fails the "D" check today and is written without a GUID; afterwards it passes the check and is written in the usual form.

Null and empty input must still be caught before the helper, since it reads the length, and both callers already do that. Text such as `not-a-guid` still gives an empty string. The comment in `ExtractItem` about the stored format needs to mention the hyphenated form. Tests should pin all four spellings in both directions, one unparsable value, and a round trip in which a hyphenated braced GUID is read and then written as 32 digits in braces.

@@ -130,8 +130,8 @@
         ObjectGUID = String.IsNullOrEmpty(itemFields[3]) ? null : itemFields[3],
         DisplayName = displayName
       };
-      // The stored GUID is in N format, optionally in braces, and is exposed in D format. A
-      // missing or unparsable GUID becomes an empty string, not null.
+      // The stored GUID is in N or D format, optionally in braces, and is exposed in D format. A
+      // missing GUID, or one in any other format, becomes an empty string, not null.
       item.ObjectGUID = ConvertGUID_N2D(item.ObjectGUID);
       return item;
     }
@@ -167,10 +167,7 @@
         return String.Empty;
       }
       Guid guid;
-      // remove surrounding braces
-      string tempStr = guidStr.Length == 34 ? guidStr.Substring(1, 32) : guidStr;
-      // 34 characters are taken as 32 hex digits in braces, the form ConvertGUID_D2N writes.
-      if (!Guid.TryParseExact(tempStr, "N", out guid))
+      if (!TryParseGuid(guidStr, out guid))
       {
         // non-valid GUID format
         return String.Empty;
@@ -178,12 +175,22 @@
       return String.Format("{0:D}", guid);
     }
 
+    private static bool TryParseGuid(string guidStr, out Guid guid)
+    {
+      // 34 characters are taken as 32 hex digits in braces, the form ConvertGUID_D2N writes.
+      string tempStr = guidStr.Length == 34 ? guidStr.Substring(1, 32) : guidStr;
+      // The hyphenated form is accepted too, plain (D) or in braces (B).
+      return Guid.TryParseExact(tempStr, "N", out guid)
+        || Guid.TryParseExact(tempStr, "D", out guid)
+        || Guid.TryParseExact(tempStr, "B", out guid);
+    }
+
     private static string ConvertGUID_D2N(string guidStr)
     {
       Guid guid;
 
       // convert argument of invalid format to empty string
-      if (String.IsNullOrWhiteSpace(guidStr) || !Guid.TryParseExact(guidStr, "D", out guid))
+      if (String.IsNullOrWhiteSpace(guidStr) || !TryParseGuid(guidStr, out guid))
       {
         return String.Empty;
       }
